Handlers of the orthogonal connector segment change event often need to know how many segments came in, how many went out, and how the total moved. Today the event data offers only two lists, either of which can be null, so every handler repeats the same null-aware arithmetic. Please let handlers read this directly as AddedSegmentCount, RemovedSegmentCount, SegmentCountChange and IsSegmentReplacement, the last being true when segments are both added and removed. An absent list counts as zero. The JSON exchanged with the client must stay exactly as it is.

The event data describes a segment change through AddSegments and RemoveSegments, two plain auto-properties of type List of OrthogonalSegmentModel, bound to addSegments and removeSegments. The class summary already says that either one can be null when it is absent from the JSON. So the type knows that a one-sided change is normal, yet leaves each handler to deal with it. A handler that limits how many segments a connector may gain, and sets Cancel otherwise, has to rebuild the same small calculation every time.

Take a payload with two entries in addSegments and no removeSegments. At present, a handler that subtracts RemoveSegments.Count from AddSegments.Count gets a NullReferenceException, because RemoveSegments is null. With the new members it reads an AddedSegmentCount of 2, a RemovedSegmentCount of 0, a SegmentCountChange of 2 and false for IsSegmentReplacement. Now take three entries on each side. The subtraction works there today and gives 0, but that 0 alone looks just like a change with no segments at all. The new members still report a change of 0, while IsSegmentReplacement is true, which separates the two cases.

One alternative is to initialise both lists to empty ones, so that Count is always safe. I reject it because it changes what existing callers see: a handler that tests a list for null would stop getting null, and an instance that is serialized would probably write an empty array where it writes null now. It would not help either when the JSON carries an explicit null. Leaving the lists alone and deriving numbers from them gives handlers what they need without altering the data itself.

I also consider basing the answer on Type. It states the kind of collection change, but it carries no quantity, and I would have to rely on the exact members of ChangeType, whose meaning for a combined change still has to be checked. The lists are the direct evidence of what came in and what went out, so all four values come from them and Type keeps its present role. If Type and the lists ever disagree, the new members follow the lists, and their comments name those lists as the source.

Serialization is the main thing that could go wrong. Json.NET writes public get-only properties by default, so without care four extra names would appear whenever these arguments are serialized, which probably happens when the Cancel decision travels back to the client. Each new property therefore carries JsonIgnoreAttribute. Having no setter, none of them can be assigned by a handler either, so they cannot drift from the lists. The class summary also needs to mention that absent lists count as zero and that these members stay out of the JSON.

The values are computed on every read, not stored. Both lists have public setters and are mutable, so a handler may replace or extend one during the event, and a stored number would then be stale. Reading Count is cheap, so nothing is lost. The class also implements IEquatable of itself; if that comparison walks the public properties, which still has to be checked, the new ones are harmless, since two instances with the same lists always yield the same counts and the same flag.

A test should pin the four values for both lists null, both empty, only one filled, and both filled with equal and with different sizes. With one segment added and three removed, SegmentCountChange must be -2, which fixes the sign, and IsSegmentReplacement must be true. Another check should append to AddSegments after a first read and expect the count to follow. Finally, serializing an instance should give JSON without any of the four new names, while addSegments, removeSegments and type are still written as before.

@@ -12,6 +12,8 @@
     /// Segment collection change event data for an orthogonal connector. Type is written as its
     /// ChangeType name by StringEnumConverter. Either segment list can be null when it is absent
     /// from the JSON. Element has DefaultValue(null).
+    /// The segment counts and IsSegmentReplacement are derived from the two lists, treat a null
+    /// list as empty, and are not part of the JSON.
     /// </summary>
     public class IBlazorSegmentCollectionChangeEventArgs : IEquatable<IBlazorSegmentCollectionChangeEventArgs>
     {
@@ -20,6 +22,15 @@
         /// </summary>
         [JsonProperty("addSegments")]
         public List<OrthogonalSegmentModel> AddSegments { get; set; }
+
+        /// <summary>
+        /// Gets the number of segments in AddSegments, or zero when the list is null.
+        /// </summary>
+        [JsonIgnoreAttribute]
+        public int AddedSegmentCount
+        {
+            get { return AddSegments?.Count ?? 0; }
+        }
 
         /// <summary>
         /// If set as true, ignores the change action of the diagram.
@@ -41,11 +52,40 @@
         public List<OrthogonalSegmentModel> RemoveSegments { get; set; }
 
         /// <summary>
+        /// Gets the number of segments in RemoveSegments, or zero when the list is null.
+        /// </summary>
+        [JsonIgnoreAttribute]
+        public int RemovedSegmentCount
+        {
+            get { return RemoveSegments?.Count ?? 0; }
+        }
+
+        /// <summary>
         /// Represents the type of segment collection change of the orthogonal connector.
         /// </summary>
         [JsonProperty("type")]
         [JsonConverter(typeof(StringEnumConverter))]
         public ChangeType Type { get; set; }
+
+        /// <summary>
+        /// Gets how many segments the connector gains through this change, from AddSegments and
+        /// RemoveSegments. The value is negative when more segments are removed than added.
+        /// </summary>
+        [JsonIgnoreAttribute]
+        public int SegmentCountChange
+        {
+            get { return AddedSegmentCount - RemovedSegmentCount; }
+        }
+
+        /// <summary>
+        /// Gets whether AddSegments and RemoveSegments both hold segments, so that the change
+        /// replaces segments even when SegmentCountChange is zero.
+        /// </summary>
+        [JsonIgnoreAttribute]
+        public bool IsSegmentReplacement
+        {
+            get { return AddedSegmentCount > 0 && RemovedSegmentCount > 0; }
+        }
 
         /// <summary>
         /// Get the JsRuntime from the blazor mapper page file.
